Paging through runways can skip or repeat rows. The list is ordered only by the requested key, or by identification by default. Identifications such as "09L" recur across airports, and pavement values repeat often, so the database may return tied rows in a different order on each page. Every sorting should end in a fixed, unique order so that consecutive pages never overlap or leave gaps.

GetListWithNavigationPropertiesAsync hands the caller's sorting to SortAndPage, with DefaultSorting ("Runway.RunwayIdentification asc") as the fallback, and pages with skipCount and maxResultCount. Neither the default nor a typical caller sorting names a unique key. Runway identifications repeat between airports, and sorting by runwayPavement produces large groups of equal rows. SQL gives no order among rows that compare equal, so an OFFSET/FETCH query over those ties is not deterministic. The same row can land on two pages while another row appears on none.

Here is an example. Take two runways, both "09L", at different airports, and read them with maxResultCount 1. Today skipCount 0 and skipCount 1 both produce ORDER BY RunwayIdentification. The database may return the same runway both times, and the second runway is then never shown. If every sorting ends with the runway id, the order becomes RunwayIdentification and then Id. Page one then always holds the lower id and page two the other.

I could add a ThenBy after SortAndPage, but that call already orders and pages in one step, so anything appended afterwards would come too late. Changing the SortAndPage extension itself would affect every repository that uses it, and the ordering problem belongs to this query. So I build the sorting string here. A small helper takes the caller's sorting, or DefaultSorting when it is null or whitespace, and appends a tie-breaker constant, "Runway.Id asc". I write that clause with the wrapper prefix. By the rule the existing comment describes, an already qualified path such as "Airport.Name" is kept as it is, so the tie-breaker should pass through unchanged, while unqualified caller clauses still get "Runway." added. SortAndPage probably splits on commas, since it speaks of qualifying clauses in the plural, but that still has to be checked. DefaultSorting stays as the fallback argument, although it now reaches SortAndPage in effect only through the helper. Its summary should therefore say it is used when no sorting is given, and should no longer say it is used "as given".

For edge cases: a caller who already sorts by id gets a duplicate trailing key, which is harmless. A whitespace-only sorting now falls back to the default, and SortAndPage probably treated it that way already. Leading and trailing spaces are trimmed so the joined string stays clean. GetCountAsync does no ordering, so it needs nothing. GetWithNavigationPropertiesAsync filters to one id, so it needs nothing either. The only difference callers notice is that tied rows now come back in id order instead of an arbitrary one.

A test should seed several runways with the same identification at different airports. It should then read them one page at a time, both with no sorting and with a sorting on runwayPavement. The test should check that the union of pages has no duplicates, that it equals the full count from GetCountAsync, and that repeated reads of the same page return the same runway.

@@ -19,10 +19,16 @@
 public class EfCoreRunwayRepository : EfCoreRepository<AirportManagementDbContext, Runway, Guid>, IRunwayRepository
 {
     /// <summary>
-    /// Written as "Runway." because it sorts the joined wrapper rows and is used as given when the
-    /// caller passes no sorting.
+    /// Written as "Runway." because it sorts the joined wrapper rows and is used when the caller
+    /// passes no sorting.
     /// </summary>
     private const string DefaultSorting = "Runway.RunwayIdentification asc";
+
+    /// <summary>
+    /// Appended after every sorting so that rows tying on the requested keys, such as runways with
+    /// the same identification at different airports, keep one fixed order from page to page.
+    /// </summary>
+    private const string TieBreakerSorting = "Runway.Id asc";
 
     public EfCoreRunwayRepository(IDbContextProvider<AirportManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
@@ -47,10 +53,20 @@
         // Filtering happens before the join, so only Runway columns can be tested.
         var runways = ApplyFilter(await GetQueryableAsync(), filterText, runwayIdentification, runwayPavement, airportId);
         // Sorting "runwayPavement" becomes "Runway.runwayPavement"; "Airport.Name" is kept because
-        // it already names a wrapper path.
+        // it already names a wrapper path, and so is the "Runway.Id" tie-breaker.
         return await (await JoinNavigationPropertiesAsync(runways))
-            .SortAndPage(sorting, DefaultSorting, maxResultCount, skipCount, nameof(RunwayWithNavigationProperties.Runway))
+            .SortAndPage(WithTieBreaker(sorting), DefaultSorting, maxResultCount, skipCount, nameof(RunwayWithNavigationProperties.Runway))
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The caller's sorting, or the default when none is given, followed by the runway id so that
+    /// tied rows never change places between pages.
+    /// </summary>
+    private static string WithTieBreaker(string? sorting)
+    {
+        var requested = string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting.Trim();
+        return $"{requested}, {TieBreakerSorting}";
     }
 
     /// <summary>
